A job item whose transfer totals or validation brush are missing displays badly. Without totals, the combined transfer texts come out as a lone slash or a slash with empty brackets, and with only one total they carry a dangling separator. A missing brush wipes out the default icon colour, so the icon has nothing to paint with. Null, empty or blank totals should simply be left out along with their punctuation, no figure should appear twice in the full transfer text, and a missing brush should give the default colour. Items with complete data must read exactly as today.

The constructor takes the item count and the data amount as two plain strings and joins them unconditionally, as the count, a slash and the amount. C# string concatenation treats null as empty, so nothing fails when one of them is absent. The absence just turns into odd text, which is easy to overlook in code and quite visible in a list.

The full transfer text then builds on that result. It formats the already combined text and puts the item count in brackets behind it, again without asking whether either of them holds anything. So one missing argument does damage twice: first in the joined text, then again in the text that wraps it. Both places have to change, because mending only the first would still leave an empty pair of brackets.

Take a job with no figures at all, where both arguments are null. Today the combined text is "/" and the full text is "/()". That says nothing to a user and looks like a formatting fault. Under the new behaviour both are the empty string, so the cell is blank, which is the honest rendering of a job that has nothing to report.

With a count of "12" and no data amount, the present result is "12/" for the combined text and "12/(12)" for the full one. Dropping the slash alone would give "12(12)", which is tidy punctuation around a repeated number. I therefore want the full text to be just "12" there. In the opposite case, with "3 MB" and no count, today's "/3 MB" and "/3 MB()" both become "3 MB".

The repetition is best caught by comparing the combined text with the item count when the full text is read. I could keep a flag from the constructor saying that the amount was missing, but the full text is recomputed on every read from whatever the fields hold, and a flag could fall out of step with them. The comparison has a small side effect: if both fields are given the same text in some other way, it also shows once. The bracket adds nothing in that situation, so I accept it.

I consider substituting a placeholder such as a zero or a dash and decide against it. A zero would claim that a run moved nothing, which differs from not knowing, and a real "0" has to stay distinguishable from a missing figure. A dash would keep the slash and brackets busy without telling the reader more. Leaving the part out needs no new wording and invents no data.

Missing should mean null, empty or only whitespace. A blank string produces the same broken look as an empty one, so treating it differently would leave the gap half open. Any other text passes through untouched: I don't trim it, parse it or check that it is a number. These are display strings, and the item has no business judging their format. One small private check used by both texts keeps that definition in a single place.

The brush has a related fault. The field starts as steel blue, but the constructor always assigns its argument through the property, and the setter stores whatever it receives. A null argument therefore replaces the default, and the initial value never survives construction. WPF paints nothing for a null brush, so the icon probably just disappears without any error.

I put the fallback in the property setter and not in the constructor. The constructor already goes through the property, so it gains the behaviour for free, and a later assignment of null is covered too. The field then can't be null at any time. The notification still goes out after the assignment, so a bound view receives the default brush instead of null.

The default colour needs a name of its own, since it is now used both as the initial value and as the fallback. A static read-only field does that, and it is safe to share because the brushes exposed by the Brushes class are frozen. Repeating the colour in the setter would work as well, but the two could drift apart when someone restyles the list.

Throwing on missing arguments is another option, and the wrong one here. The item describes a saved job for display, and an absent figure is a normal state for a job that hasn't run. The rest of the program already treats a missing value on these items as ordinary: the home page checks whether Favorite is null or empty and then assigns a value. One incomplete job should not keep a whole list from loading.

For complete data nothing moves. With "12" and "3 MB" the combined text remains "12/3 MB" and the full text remains "12/3 MB(12)", including the missing space before the bracket. The separate item count keeps exactly what was passed, even when that is null. I leave it raw on purpose, so that code which inspects it still sees the caller's value and not a cleaned one.

Two assumptions about other code still have to be checked. If anything splits the combined text at the slash, it must cope with a text that has none. If anything passes a null brush deliberately to hide the icon, it will now see steel blue. Both seem unlikely for a display item, and hiding is better expressed through visibility than through a missing colour.

Tests should cover the four combinations of present and missing figures for both texts, with null, empty and blank each standing in for missing at least once. One case should use "0" for the count, to prove that a zero is kept. For the brush, a null constructor argument and a null assignment should both read back as steel blue, while a supplied brush comes back unchanged. The existing comments about the null argument and the joined text become untrue, so they need rewording along with the behaviour.

@@ -3,6 +3,9 @@
  * and transfer totals as strings, plus live state for a progress display and a validation icon.
  * Only Category, Favorite, ValidateIconBrush, Progress, Visibility and IsIndeterminate raise
  * PropertyChanged, so only changes to those values reach the screen after binding.
+ * A transfer figure that is null, empty or blank counts as missing: it is left out of the combined
+ * texts together with its punctuation, so a job without any figures shows empty text there. A
+ * missing icon brush is replaced by the default one.
  * TotalTransferred is computed on each read from the two transfer fields. JobHistories holds the
  * per-run JobInstanceListItem entries for the job; assigning a new collection raises no
  * notification, while changes inside the ObservableCollection are reported by the collection
@@ -38,10 +41,16 @@
         private Visibility _visibility = Visibility.Hidden;
 
         /// <summary>
-        /// Serves as the default icon brush, but the constructor always overwrites it through the
-        /// property, so a null argument replaces it with null.
-        /// </summary>
-        private Brush _validateIconBrush = Brushes.SteelBlue;
+        /// Colours the icon of a job for which no brush was supplied. The brush is frozen, so all
+        /// items can share it.
+        /// </summary>
+        private static readonly Brush defaultValidateIconBrush = Brushes.SteelBlue;
+
+        /// <summary>
+        /// Holds the default until the constructor assigns its argument through the property. The
+        /// property turns null into the default, so this field is never null.
+        /// </summary>
+        private Brush _validateIconBrush = defaultValidateIconBrush;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +65,9 @@
         /// <summary>
         /// recentStatus is stored as LastRun. Category, Favorite, progress and visibility are left
         /// at their defaults.
+        /// dataTransferred and itemsTransferred may be null, empty or blank when a job has no such
+        /// figure; the combined texts then leave that part out. A null validateIconBrush selects
+        /// the default brush.
         /// </summary>
         public JobListItem(string jobName, string jobType, string description, string created, string modified, string recentStatus, string dataTransferred, string itemsTransferred, Brush validateIconBrush)
         {
@@ -67,11 +79,13 @@
             this.lastRun = recentStatus;
             // Builds the combined text as items, a slash, then data. For example, itemsTransferred
             // "12" and dataTransferred "3 MB" give "12/3 MB", while totalItemsTransferred keeps
-            // "12" on its own.
-            this.totalDataTransferred = itemsTransferred + "/" + dataTransferred;
+            // "12" on its own. A missing figure is dropped together with the slash.
+            this.totalDataTransferred = CombineFigures(itemsTransferred, dataTransferred);
+            // Kept exactly as passed, even when it is missing.
             this.totalItemsTransferred = itemsTransferred;
-            // Assigns through the property rather than the field, so PropertyChanged is raised. No
-            // handler can be attached during construction, so the call only stores the brush.
+            // Assigns through the property rather than the field, so a null argument becomes the
+            // default brush. PropertyChanged is raised as well, but no handler can be attached
+            // during construction.
             this.ValidateIconBrush = validateIconBrush;
         }
 
@@ -101,7 +115,9 @@
             }
             set
             {
-                _validateIconBrush = value;
+                // A null brush would paint nothing and make the icon vanish, so the default is
+                // used instead.
+                _validateIconBrush = value ?? defaultValidateIconBrush;
 
                 OnpropertyChanged("ValidateIconBrush");
             }
@@ -195,6 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transfer figure holds something to show. Null, empty and blank text
+        /// count as missing; everything else is accepted as it is, including "0".
+        /// </summary>
+        private static bool HasFigure(string figure)
+        {
+            return !string.IsNullOrWhiteSpace(figure);
+        }
+
+        /// <summary>
+        /// Joins the item count and the data amount with a slash. If one of them is missing, the
+        /// other is returned alone, and if both are missing the result is an empty string.
+        /// </summary>
+        private static string CombineFigures(string items, string data)
+        {
+            bool hasItems = HasFigure(items);
+            bool hasData = HasFigure(data);
+
+            if (hasItems && hasData)
+            {
+                return items + "/" + data;
+            }
+
+            if (hasItems)
+            {
+                return items;
+            }
+
+            if (hasData)
+            {
+                return data;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The constructor fills this with the combined text of items and data, not with the data
+        /// amount alone. The text is empty if both figures were missing.
+        /// </summary>
         public string TotalDataTransferred
         {
             get
@@ -225,6 +281,27 @@
             {
                 // Recomputed on every read and has no change notification of its own. With the
                 // constructor values above, "12/3 MB" and "12" give "12/3 MB(12)".
+                bool hasCombined = HasFigure(this.totalDataTransferred);
+                bool hasItems = HasFigure(this.totalItemsTransferred);
+
+                if (!hasCombined && !hasItems)
+                {
+                    return string.Empty;
+                }
+
+                // Without an item count there is nothing to put in the brackets.
+                if (!hasItems)
+                {
+                    return this.totalDataTransferred;
+                }
+
+                // If the data amount is missing, the combined text is the item count itself.
+                // Showing it once avoids a text such as "12(12)".
+                if (!hasCombined || this.totalDataTransferred == this.totalItemsTransferred)
+                {
+                    return this.totalItemsTransferred;
+                }
+
                 return string.Format("{0}({1})", this.totalDataTransferred, this.totalItemsTransferred);
             }
         }
